The page navigation in the tutorial/help page manager repeats the same "hide the current panel, move the index, show the new panel" steps in each of the three navigation methods. Each copy carries its own bounds check. Some of these checks cannot fail: the inner check in the next-page method after its outer guard, and the non-negative check in the previous-page method. That makes the real boundaries hard to read and easy to get wrong in future edits. I'd like the navigation logic simplified so each method only states its own boundary rule. Button behaviour, closing the window after the last tutorial panel and returning control to the player must all stay exactly as they are.

Right now every navigation method does its own bookkeeping inline. `NextPage` guards with `currentIndex < pagePanels.Length -1`, hides the current panel with a post-increment, and then checks `currentIndex < pagePanels.Length` before showing the next one. Its own comment admits that this inner check can never fail after the outer guard. `TutorialNextPage` repeats the same hide-increment-show sequence, except that its check really can fail, and then it closes `pageWindow` and calls `GameManager.instance.CanAblePlayer(true)`. `PreviousPage` hides with a post-decrement only when `currentIndex > 0`, then re-shows under `currentIndex >= 0`. Since the index only ever goes down while it is above zero, that second check is always true.

The cause is that the one real operation, moving from the visible panel to another, was never named. So it got copied three times, and each copy picked up guards shaped by the increment or decrement mixed into the array index. Once the move is a small private method that hides the panel at `currentIndex`, assigns the new index and shows that panel, each public method shrinks to its boundary rule plus one call.

I considered a "show only this index" helper that loops over every panel and activates just one. It is tempting because `Start` already does roughly that. But it would call `SetActive(false)` on panels that are already hidden on every click, and it would touch panels the current code never touches. A two-panel move keeps exactly the same set of `SetActive` calls the buttons make today. For the same reason I leave `Start` alone. It indexes `pagePanels[0]` directly, which is what enforces the documented "at least one panel" precondition, and rewriting it as a single loop would quietly stop throwing on an empty array.

`NextPage` becomes: if `currentIndex < pagePanels.Length -1`, move to `currentIndex + 1`. The comment loses its second sentence, because the impossible inner check no longer exists. With three panels and `currentIndex` at 1, the present code hides panel 1, sets the index to 2 and shows panel 2. The new code makes the same two calls in the same order. At index 2 both versions do nothing.

`TutorialNextPage` needs the most care. It uses the same guard as `NextPage` to decide between a normal move and closing. In the closing branch I keep `this.pagePanels[this.currentIndex++].SetActive(false)` unchanged, so after the window closes `currentIndex` still ends at `pagePanels.Length`, as it does today. Take three panels at index 2. The present code hides panel 2, sets the index to 3, sees 3 is not below 3, and closes the window and re-enables the player. The new code sees 2 is not below 2 and takes the else branch, which makes the same hide, increment, close and `CanAblePlayer(true)` calls in the same order. A single-panel tutorial goes straight to the else branch in both versions.

`PreviousPage` becomes: if `currentIndex > 0`, move to `currentIndex - 1`, otherwise re-show the panel at `currentIndex`. The else branch keeps the existing behaviour on the first page: nothing is hidden and panel 0 gets `SetActive(true)` again. The comment describing this moves into that branch, where it now sits next to the code it describes. At index 2 the present code hides panel 2, decrements, and shows panel 1. The new code does the same.

One odd state is the index left at `pagePanels.Length` after the tutorial window closes. Today a later `PreviousPage` would index `pagePanels[Length]` and throw, and a later `TutorialNextPage` would throw on the same access. In the new code `PreviousPage` calls the helper, whose first statement reads `pagePanels[currentIndex]`, and `TutorialNextPage` falls into the else branch, which reads the same element. So both still throw at the same point. `NextPage` in that state does nothing in both versions. I am not changing any of this; it is outside what this cleanup should touch.

Nothing outside the class changes. The public method names `NextPage`, `TutorialNextPage` and `PreviousPage` stay as they are, and so does the component type, so button bindings and the code that looks the component up by type keep working. The new method is private, and the serialized fields are untouched, so scenes and prefabs need no update.

A test should build a manager with three panels and a window. It should step forward past the end with `NextPage` and check that only the last panel stays active. It should step back below zero with `PreviousPage` and check that panel 0 is still active. It should also check that `TutorialNextPage` on the last panel hides it, deactivates the window and leaves the other panels hidden. That pins down every boundary the simplified methods now state explicitly.

@@ -23,6 +23,16 @@
     /// Indice del pannello attualmente visualizzato.
     /// </summary>
     private int currentIndex;
+
+    /// <summary>
+    /// Nasconde il pannello corrente e mostra quello all'indice indicato.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        this.pagePanels[this.currentIndex].SetActive(false);
+        this.currentIndex = index;
+        this.pagePanels[this.currentIndex].SetActive(true);
+    }
     /// <summary>
     /// At least one panel is required here. currentIndex starts at 0, matching the panel shown.
     /// </summary>
@@ -38,12 +48,9 @@
         /// Metodo per andare al pannello successivo.
         /// </summary>
         public void NextPage() {
-            // This stops on the last page. After the increment, the inner check can never fail.
+            // This stops on the last page.
             if(this.currentIndex < this.pagePanels.Length -1) {
-                this.pagePanels[this.currentIndex++].SetActive(false);
-                if(this.currentIndex < this.pagePanels.Length) {
-                    this.pagePanels[this.currentIndex].SetActive(true);
-                }
+                this.ShowPage(this.currentIndex + 1);
             }
             
         }
@@ -52,10 +59,10 @@
         /// </summary>
         public void TutorialNextPage() {
             // Stepping past the last panel closes the window and gives control back to the player.
-            this.pagePanels[this.currentIndex++].SetActive(false);
-            if(this.currentIndex < this.pagePanels.Length) {
-                    this.pagePanels[this.currentIndex].SetActive(true);
+            if(this.currentIndex < this.pagePanels.Length -1) {
+                this.ShowPage(this.currentIndex + 1);
             } else {
+                this.pagePanels[this.currentIndex++].SetActive(false);
                 this.pageWindow.SetActive(false);
                 GameManager.instance.CanAblePlayer(true);
             }
@@ -65,11 +72,10 @@
         /// </summary>
         public void PreviousPage() {
             if (this.currentIndex > 0) {
+                this.ShowPage(this.currentIndex - 1);
+            } else {
                 // On the first page nothing is hidden, and the first panel is simply re-shown.
-                this.pagePanels[this.currentIndex--].SetActive(false);
-            }
-            if (this.currentIndex >= 0) {
-                    this.pagePanels[this.currentIndex].SetActive(true);
+                this.pagePanels[this.currentIndex].SetActive(true);
             }
         }
 }
